GetModifiedBrush always shifts a color by the same fixed 15%, which may be too faint for some borders or accents. Let callers choose how strong the shade is, refusing strengths outside the range from unchanged to fully black or white. Existing calls must keep today's result.

GetModifiedBrush takes only a color, decides whether it is bright, and passes it to GetLighterBrush or GetDarkerBrush. Both of those carry the literal 0.85, so the strength of the shade is out of a caller's reach. The balloon theme view model derives its button border this way, and a theme wanting a more pronounced border would have to do its own color arithmetic and repeat the brightness decision.

The helpers already work in terms of a multiplier, so I expose that same quantity as an optional parameter with 0.85 as its default. A percentage of change might read more naturally, but it would need a subtraction before the scaling, and since channels are truncated, a tiny floating-point difference could move a result by one. Passing 0.85 straight through keeps the arithmetic for one-argument calls as it is. The brightness test still picks the direction, so a caller chooses only how far to go. Because the signature changes, assemblies that call this method have to be rebuilt together with it, though their source stays the same.

For a gray of 100 in every channel, the present lines give 124, and the default still does. With 0.5, the inverted 155 scales to 77.5, truncates to 77 and comes back as 178. A bright gray of 200 gives 170 today and by default, and 100 with 0.5. A multiplier of 1 leaves the channels alone, while 0 takes a dark color to white and a bright one to black.

Values above 1 would reverse the meaning: at 1.2 the dark gray's inverted 155 becomes 186, and the "lighter" result is 69. Negative values make no sense as a share either, so anything outside 0 to 1 throws an ArgumentOutOfRangeException, with the condition phrased so that NaN fails too. The comments that tie the behavior to 0.85 need rewording. Tests should pin the default results for one dark and one bright color, the same colors at 0.5, both endpoints, and the rejected values.

@@ -29,19 +29,28 @@
             return luminance < 0.5;
         }
 
-        public static BrushMedia GetModifiedBrush(Color color)
+        /// <summary>
+        /// The multiplier runs from 0 to 1 and a smaller one gives a stronger shade: 1 keeps the
+        /// color, 0 turns a bright color black and a dark color white.
+        /// </summary>
+        public static BrushMedia GetModifiedBrush(Color color, double multiplier = 0.85)
         {
-            return !IsColorBright(color) ? GetLighterBrush(color) : GetDarkerBrush(color);
+            if (!(multiplier >= 0.0 && multiplier <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(multiplier));
+            }
+
+            return !IsColorBright(color) ? GetLighterBrush(color, multiplier) : GetDarkerBrush(color, multiplier);
         }
 
         /// <summary>
-        /// Inverting, scaling by 0.85 and inverting back moves each channel 15% toward 255: a
+        /// At the default 0.85, inverting, scaling and inverting back moves each channel 15% toward 255: a
         /// channel of 100 inverts to 155, scales to 131.75, truncates to 131 and becomes 255 - 131
         /// = 124.
         /// </summary>
-        private static BrushMedia GetLighterBrush(Color color)
+        private static BrushMedia GetLighterBrush(Color color, double multiplier)
         {
-            return ColorToBrush(InvertColor(GetModifiedColor(InvertColor(color), 0.85)));
+            return ColorToBrush(InvertColor(GetModifiedColor(InvertColor(color), multiplier)));
         }
 
         private static Color InvertColor(Color color)
@@ -49,9 +58,9 @@
             return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
         }
 
-        private static BrushMedia GetDarkerBrush(Color color)
+        private static BrushMedia GetDarkerBrush(Color color, double multiplier)
         {
-            return ColorToBrush(GetModifiedColor(color, 0.85));
+            return ColorToBrush(GetModifiedColor(color, multiplier));
         }
 
         private static Color GetModifiedColor(Color color, double multiplier)
@@ -60,7 +69,7 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero; the cap only matters for multipliers above 1, since 0.85
+        /// The cast truncates toward zero; the cap only matters for multipliers above 1, since 0 to 1
         /// keeps 0–255 in range.
         /// </summary>
         private static int Multiply(int number, double multiplier, int max)
